Closing the work form asks one of three questions: switch user, update the program, or leave. The confirm-or-stay logic is written out three times, and only the question text differs. A fix to that behaviour has to be made in three places, and the copies can drift apart. I want the confirmation handled once, with the same questions, title and outcomes as today.

Today WorkPanel_FormClosing switches on the form's DialogResult. Each of the OK, Retry and Cancel cases holds the same six-line block. It shows an OK/Cancel MessageBox with the "Внимание!" title. On OK it calls this.DisposeDataGrids(). On anything else it sets e.Cancel to true. The three copies differ only in the question string: "Сменить пользователя?", "Обновить программу с сервера?" and "Выйти из программы?". The default case disposes the grids without asking. The repetition is the weakness. A change to how the close is confirmed, such as a different title or extra cleanup before disposing, would have to be repeated three times, and it is easy to miss one.

I will move the shared block into one private method that takes the FormClosingEventArgs and the question text. Each case then reduces to a call plus its break. I considered a larger rework where the switch only picks a question string and a single confirmation runs after it, with null meaning "no question". That would also fold in the default case. However, it restructures the whole method and hides the plain mapping between a DialogResult and its question behind a null sentinel. Keeping the switch leaves the existing per-case comments accurate. The comments on the Retry and Cancel cases, and the one saying the opener reads OK afterward, still describe what happens. The default branch stays exactly as it is.

Behaviour must stay identical, because the code that opens the form reads DialogResult after it closes. The only observable effects are the MessageBox text, its title and buttons, whether the grids are disposed, and whether e.Cancel is set. The helper keeps all four and keeps the order: ask first, then dispose or cancel. Take DialogResult set to Retry by the update menu item. Now and afterwards, "Обновить программу с сервера?" appears. If the user answers Cancel, e.Cancel becomes true and the grids are left alone. If the user answers OK, dgWork, dgSvt and dgSpr are disposed and the close continues. With DialogResult.Abort, or any other value outside the three cases, no question is shown and the grids are disposed, now as before. The helper needs nothing new beyond MessageBox and DisposeDataGrids, which the file already uses.

The FormClosing summary already says that declining sets e.Cancel and that grids are disposed only when the close goes ahead. That stays true, so no comment needs mending. The new method gets its own short summary in the file's style. I will place it next to DisposeDataGrids, since the two belong together.

The panel tests probably drive closing through scripted dialog replies, so they should still pass unchanged. A test should cover each of OK, Retry and Cancel with both replies. It should check the question text shown, that e.Cancel keeps the form open on a declined answer, and that the grids are disposed only after an accepted one.

@@ -309,31 +309,16 @@
                 // With OK, the user confirms switching user. The code that opened the form reads
                 // the same OK afterward.
                 case DialogResult.OK:
-                    if (MessageBox.Show("Сменить пользователя?", "Внимание!", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                    {
-                        this.DisposeDataGrids();
-                    }
-                    else
-                        e.Cancel = true;
+                    ConfirmClose(e, "Сменить пользователя?");
                     break;
                 // With Retry, the user confirms updating the program. The grids are disposed only
                 // if they agree.
                 case DialogResult.Retry:
-                    if (MessageBox.Show("Обновить программу с сервера?", "Внимание!", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                    {
-                        this.DisposeDataGrids();
-                    }
-                    else
-                        e.Cancel = true;
+                    ConfirmClose(e, "Обновить программу с сервера?");
                     break;
                 // With Cancel, the user confirms leaving the program.
                 case DialogResult.Cancel:
-                    if (MessageBox.Show("Выйти из программы?", "Внимание!", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                    {
-                        this.DisposeDataGrids();
-                    }
-                    else
-                        e.Cancel = true;
+                    ConfirmClose(e, "Выйти из программы?");
                     break;
                 // Any other DialogResult closes without a question, and the grids are still
                 // disposed.
@@ -359,6 +344,20 @@
         private void сменитьПользователяToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Asks the given closing question with OK/Cancel. OK lets the close go ahead and disposes
+        /// the grids; any other answer sets e.Cancel so the form stays open.
+        /// </summary>
+        private void ConfirmClose(FormClosingEventArgs e, string question)
+        {
+            if (MessageBox.Show(question, "Внимание!", MessageBoxButtons.OKCancel) == DialogResult.OK)
+            {
+                this.DisposeDataGrids();
+            }
+            else
+                e.Cancel = true;
         }
 
         /// <summary>
